The third-world tentacle boss has all of its pacing fixed in code. The opening pause before tentacles may attack, the first laugh, the 10–15 second laugh interval, the 2-second invulnerable window after each hit and the slide speed (its start value and its gain per hit) are all literals. The slide speed also grows without any limit, so a boss given more energy gets ever faster tentacle sweeps. Designers should be able to tune these values per boss in the inspector and optionally cap the slide speed. The defaults must keep today's fight exactly as it plays now.

Right now the boss sets its timing in a few scattered spots. Start sets m_stopTimer and m_laughTimer to 2.0 and m_slideSpeed to 0.1. ResetLaughTimer picks a value from Random.Range(10.0f, 15.0f). Die sets m_bossInvulnerableTime to 2.0 and, on a hit the boss survives, adds 0.05 to m_slideSpeed. None of these can be changed without editing the class. Every boss built on this component therefore gets the same rhythm, even though its energy, and so the number of hits the fight lasts, is set elsewhere.

The slide speed is the most pressing case. It drives the sweep of m_slideLR in FixedUpdate, and the tentacles read m_boss.m_slideSpeed for their own slide too. Each survived hit adds 0.05 and nothing caps it. With the current values, a boss that survives four hits goes 0.1, 0.15, 0.2, 0.25, 0.3. A full sweep from 0 to 1 takes 1/speed seconds, so that is 10 s, about 6.7 s, 5 s, 4 s and about 3.3 s. Give the boss more energy and the speed keeps climbing until the tentacles whip across faster than the rest of the fight was tuned for. An optional ceiling is the natural guard here.

I will expose the values as plain public float fields with initializers equal to today's literals: m_startDelay and m_firstLaughDelay at 2.0, m_laughIntervalMin and m_laughIntervalMax at 10 and 15, m_invulnerableDuration at 2.0, m_slideSpeedStart at 0.1 and m_slideSpeedPerHit at 0.05. The new cap, m_slideSpeedMax, defaults to 0, and 0 or less means no limit. With those defaults the fight plays as it does today. Unity fills fields that are new to a serialized object with their initializer values, so existing scenes and prefabs keep the old behaviour without being touched. The hidden runtime fields m_slideLR, m_slideDirLR and m_slideSpeed stay as they are, because the tentacle code reads them by those names.

I considered making the increment itself scale down as speed rises, or deriving the per-hit gain from the boss's starting energy. Either would change the feel of the existing fight and hide the tuning inside a formula. A start value, a flat gain and a hard ceiling are easy to reason about in the inspector, and they reproduce the current numbers exactly when the ceiling is off. Another option was a ScriptableObject or similar settings asset, but this class already takes all its sounds and references as inspector fields, so plain fields fit its style.

To keep the clamping in one place I will add a small private helper that takes a speed, floors it at 0 and, when m_slideSpeedMax is positive, limits it to that maximum. Start uses it on m_slideSpeedStart, and Die uses it on m_slideSpeed + m_slideSpeedPerHit. The floor at 0 matters because a negative speed would make the m_slideLR step run against m_slideDirLR. The value would then hit the 0 clamp and stay stuck there, and the tentacles' own slide would run backwards. A speed of exactly 0 simply freezes the sweep, which is a legitimate choice for a designer.

With the cap, the four-hit example at start 0.1, gain 0.05 and maximum 0.2 goes 0.1, 0.15, 0.2, 0.2, 0.2, so the sweep never gets shorter than 5 s. With the maximum left at 0 it stays 0.1 through 0.3 as before. If a designer sets the maximum below the start value, say start 0.1 and maximum 0.08, Start already clamps the speed to 0.08 and it never rises. That is what a ceiling should do, and I prefer it to quietly ignoring the cap.

For the laugh interval, Random.Range with float arguments expects the lower bound first. Rather than rely on how it behaves with swapped bounds, ResetLaughTimer will take the smaller and larger of the two fields before calling it. Equal bounds then give a fixed interval, and a reversed pair still produces a value inside the intended range. The first laugh keeps its own delay because Start assigns it directly and ResetLaughTimer runs only after a laugh or from a tentacle. I will update the comment in ResetLaughTimer so it names the new field instead of saying "2 seconds".

The invulnerable window becomes Mathf.Max(0, m_invulnerableDuration). A negative duration would just mean the window is already over, and clamping makes that plain. A duration of 0 is worth spelling out in the comment. Die's guard refuses a hit while m_bossInvulnerableTime > 0 or the energy is 0, so with a zero window every accepted smash counts, including several in quick succession. The blinking in Update also never triggers, because it shows the renderers whenever the time is <= 0. StartTentacleAttack checks the same timer, so with no window the tentacles may also attack right after a hit. All of this follows from the existing checks, and none of them need to change.

The opening delay works the same way. m_stopTimer counts down in Update, and StartTentacleAttack accepts triggers only once it is <= 0. Setting m_startDelay to 0 or below lets tentacles attack from the first frame, and a larger value lengthens the grace period. The comment in Start that says "the first 2 seconds" becomes false, so I will reword it to refer to the field and its default.

Several comments state the literals and need care. The header says Die "opens a 2-second invulnerable window". The FixedUpdate comment says one sweep at the starting speed of 0.1 takes 10 s, and about 6.7 s after one hit at 0.15. I will restate both as facts about the defaults and mention the cap where it matters. The blinking comment's example uses times of 1.9 s and 1.85 s. Those still describe the parity trick correctly for any window at least that long, so I leave it alone rather than touch lines the task does not need.

Callers are unaffected. The weak point still calls Die(mode) and gets 0 or 1 exactly as today, because the return paths do not change. The tentacles still call ResetLaughTimer, CanAttack and the sound and face fields, and still read m_slideSpeed and m_slideLR. Only the values those reads return can now differ, and only when a designer changes the new fields.

A test should pin down a few things. First, with default field values, Start leaves m_slideSpeed at 0.1, m_stopTimer and m_laughTimer at 2, and after one accepted Die call m_bossInvulnerableTime is 2 and m_slideSpeed is 0.15, identical to now. Second, with m_slideSpeedMax at 0.2, repeated hits that each wait out the window never push m_slideSpeed above 0.2, while m_curEnergy still drops by one per accepted hit. Third, with m_invulnerableDuration at 0, two Die calls in the same frame both return 1. Fourth, ResetLaughTimer with min 15 and max 10 yields values within 10 to 15. A negative m_slideSpeedStart should leave m_slideSpeed at 0 after Start.

The result stays within this class and within its own job of pacing the fight. Today's numbers become defaults instead of literals, and the one missing safeguard, a ceiling on the ever-growing slide speed, becomes available without changing any fight that does not ask for it.

@@ -3,8 +3,10 @@
  * FixedUpdate moves the 0–1 slide value back and forth, steps the tentacles, jitters the head and
  * counts down invulnerability. Update drives the face clips, the arm texture offset, camera rumble
  * and a blinking effect. The named trigger handlers find a tentacle by name and start its attack
- * or a player hit. Die spends one energy point per accepted hit, opens a 2-second invulnerable
- * window that also blocks new attacks, and ends the fight at zero energy.
+ * or a player hit. Die spends one energy point per accepted hit, opens an invulnerable window
+ * (2 seconds by default) that also blocks new attacks, and ends the fight at zero energy.
+ * The opening delay, the laugh timing, the invulnerable window and the slide speed (start value,
+ * gain per hit and an optional cap) are set in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     public Animation m_face;
     public AnimLookAtPlayer[] m_lookAtPlayer;
 
+    // Tuning. The defaults give the standard fight: no attacks and the first laugh for 2 s,
+    // later laughs every 10–15 s, a 2 s invulnerable window per accepted hit, and a slide that
+    // starts at 0.1 per second and gains 0.05 per survived hit.
+    public float m_startDelay = 2.0f;
+    public float m_firstLaughDelay = 2.0f;
+    public float m_laughIntervalMin = 10.0f;
+    public float m_laughIntervalMax = 15.0f;
+    // A duration of 0 turns the window off, so every accepted smash counts and no blinking shows.
+    public float m_invulnerableDuration = 2.0f;
+    public float m_slideSpeedStart = 0.1f;
+    public float m_slideSpeedPerHit = 0.05f;
+    // Upper limit for the slide speed; 0 or less leaves it unlimited.
+    public float m_slideSpeedMax = 0.0f;
+
     [HideInInspector]
     public float m_slideLR;
     [HideInInspector]
@@ -30,9 +46,20 @@
 
     public void ResetLaughTimer()
     {
-        // Only later laughs use the 10–15 second interval; Start sets the first laugh at 2
-        // seconds.
-        m_laughTimer = Random.Range(10.0f, 15.0f);
+        // Only later laughs use this interval; Start uses m_firstLaughDelay for the first laugh.
+        // The bounds are ordered here so a reversed pair still gives a value inside the range.
+        float lo = Mathf.Min(m_laughIntervalMin, m_laughIntervalMax);
+        float hi = Mathf.Max(m_laughIntervalMin, m_laughIntervalMax);
+        m_laughTimer = Random.Range(lo, hi);
+    }
+
+    float ClampSlideSpeed(float speed)
+    {
+        // A negative speed would run the slide against its direction, so 0 is the floor.
+        speed = Mathf.Max(0.0f, speed);
+        if (m_slideSpeedMax > 0.0f)
+            speed = Mathf.Min(speed, m_slideSpeedMax);
+        return speed;
     }
 
     float m_laughTimer;
@@ -45,12 +72,12 @@
     public override void Start()
     {
         // StartTentacleAttack ignores triggers until this timer reaches zero, so no tentacle
-        // attacks in the first 2 seconds.
-        m_stopTimer = 2.0f;
-        m_laughTimer = 2.0f;
+        // attacks in the first m_startDelay seconds (2 by default).
+        m_stopTimer = m_startDelay;
+        m_laughTimer = m_firstLaughDelay;
         m_slideLR = 0.5f;
         m_slideDirLR = 1;
-        m_slideSpeed = 0.1f;
+        m_slideSpeed = ClampSlideSpeed(m_slideSpeedStart);
 
         base.Start();
 
@@ -66,8 +93,9 @@
     {
         float dt = Time.fixedDeltaTime;
 
-        // This moves the value between 0 and 1. At the starting speed of 0.1 per second one sweep
-        // takes 10 s, and after one hit (0.15) it takes about 6.7 s.
+        // This moves the value between 0 and 1. With the default start speed of 0.1 per second one
+        // sweep takes 10 s, and after one hit (0.15) it takes about 6.7 s; m_slideSpeedMax can
+        // stop the speed from growing past a set value.
         m_slideLR += m_slideDirLR * dt * m_slideSpeed;
         if (m_slideLR > 1)
         {
@@ -290,7 +318,8 @@
             return 0;
 
         // This window drives the blinking in Update and the attack gate in StartTentacleAttack.
-        m_bossInvulnerableTime = 2.0f;
+        // Its length comes from m_invulnerableDuration; 0 disables it.
+        m_bossInvulnerableTime = Mathf.Max(0.0f, m_invulnerableDuration);
 
         if (m_curEnergy > 0)
             m_curEnergy--;
@@ -335,8 +364,8 @@
         }
         else
         {
-            // Each hit the boss survives makes the slide faster.
-            m_slideSpeed += 0.05f;
+            // Each hit the boss survives makes the slide faster, up to m_slideSpeedMax if set.
+            m_slideSpeed = ClampSlideSpeed(m_slideSpeed + m_slideSpeedPerHit);
 
             if (m_visual.animation)
                 m_visual.animation.Play("Hit");
